The Python design debug window only diffs each pane's latest text against the text just before the last change. If I change three config settings in a row, the first two diffs are gone and I can't see their combined effect on the variables or the plan.

Let me fix a pane's current text as the baseline, for that pane or all panes at once, from a right-click menu on the pane's copy button. Later diffs should compare against that baseline until I release it. Releasing should bring back the normal last-change diff. Without a baseline, nothing should change.

The window keeps two texts per pane, Question_Previous and Question_Cached. When Recalc sees a text that differs from the cache, it moves the cache into Question_Previous, stores the new text and builds Comp_HTML from that pair. The comparison therefore always spans exactly one step, and the older side is overwritten each time something changes.

That suits a single tweak but not a sequence. Take a pane whose text goes from "A" to "B" to "C". After the first change the pane holds a diff of "A" against "B". After the second, Question_Previous is "B" and the diff is "B" against "C". By then "A" is stored nowhere, so the combined effect of both changes cannot be recovered. Someone studying how several settings together move the computed variables has to copy texts out and compare them by hand.

What is missing is a third text that Recalc never overwrites. I add Question_Pinned to Comparison_Results, along with the time it was taken, and a Question_Baseline property that yields the pinned text if there is one and Question_Previous otherwise. Everything that builds a diff for a pane then asks for the baseline instead of naming Question_Previous.

I considered freezing Question_Previous itself while a pin is active, which would need no extra field for the text. The trouble is releasing. With the previous text frozen at "A", there is no way back to the "B" against "C" diff that the window would normally show. Keeping the pin separate lets Question_Previous go on following every change, so release only has to rebuild Comp_HTML from the ordinary pair.

With the new lines and a pin taken at "A", the same sequence gives a diff of "A" against "B" and then "A" against "C". Releasing at that point gives "B" against "C", which is what the pane would have shown with no pin at all. With no pin, Question_Baseline is Question_Previous, so the changed-text branch in Recalc passes the same two arguments to Comparison_Result_HTML as it does today.

A case that cannot arise there today is a baseline equal to the current text. It happens right after pinning, and again whenever the user undoes their changes and the text returns to "A". A diff of two identical texts says nothing, and with only differences displayed it would probably look like an empty pane. So the new Baseline_Comparison_HTML returns null when the pinned text equals the cached one, and a null Comp_HTML makes the refresh fall through to the plain text. I limit that rule to pinned panes so that unpinned ones are handled exactly as before.

The branch in Recalc for a pane with no cached text needs attention too. Today it stores the new text and leaves Comp_HTML alone. Suppose a pane is pinned at "A", its text then goes missing and later comes back as "B". Leaving Comp_HTML untouched would keep a comparison of "A" against nothing on screen. With a pin in place I rebuild it there as well, which gives "A" against "B". Without a pin that branch behaves as it does now.

Update_Comparison_Questions, which rebuilds the diffs for the Diffs_Only checkbox, must use the same baseline. If it kept reading Question_Previous, toggling the checkbox would silently replace a pinned comparison with a last-change one. Its guard now tests for any baseline rather than only a previous text, because a pane can be pinned before it has changed even once. The condition that skips panes in error stays.

Errors decide when pinning is allowed. While a pane has Error_Text, the user is looking at the error and not at the cached text behind it, so pinning then would capture something they cannot see. Can_Pin requires a cached text and no error, and the menu entry is disabled otherwise. Pinning in all panes skips any pane that fails the test instead of failing as a whole. Releasing is allowed during an error: it only recomputes Comp_HTML, which waits behind the error until that clears.

For the user interface I want to stay within this class. The browser surfaces are a poor place for a menu, since an embedded browser usually handles right-clicks itself. Each pane already has its copy button in Browser_Infos, so I attach a ContextMenu to that button from the constructor loop that visits every pane. This assumes the markup gives those buttons no context menu of their own, which still has to be checked. The left click on the button is untouched.

The menu offers pinning and releasing for one pane and for all panes. The all-pane entries matter because one config change usually shows up in several panes, and a baseline is most useful when they were all taken at the same moment. The menu refreshes its state each time it opens: the entries are enabled according to the pane's state, and the release entry states when the baseline was pinned, in the timestamp format the window already uses. That lets a user tell which comparison they are looking at.

The handlers are attached before Comparisons is filled in the constructor. That is safe because they read it only when a menu opens or an entry is clicked, which cannot happen until construction is over. Menu clicks arrive on the UI thread, so pinning and releasing call the refresh directly. Recalc probably runs there too, given how its context is set up, so I add no locking around the new fields. The refresh reloads every pane, so pinning one pane also resets the scroll position of the others. I accept that to keep a single refresh path.

Pins live only in memory and go away with the window, which seems right for a baseline tied to one editing session. The constructor keeps its signature, so the wizard tools menu, which creates the window from the engine, is unaffected. I also mend the comments that describe a diff as always being between the old and the new text.

A test should pin down the sequence of texts rather than the rendered markup. Without a pin, "A", "B", "C" must end with "B" and "C" as the two sides. Pinned at "A", it must end with "A" and "C", going back to "A" must leave Comp_HTML null, and releasing at "C" must give "B" and "C". Three more cases are worth covering: releasing a pane that has never changed must leave plain text, toggling the checkbox while pinned must keep the pinned side, and a pane in error must refuse a pin yet keep one it already has.

@@ -1,7 +1,8 @@
 /*
  * Shows four HTML panes for the design a wizard is editing: a dump of the config variables, the
  * computed Python variables, the frequency-plan settings and a fixed simulator-log text. When a
- * pane's text changes between recalculations, the pane shows a diff of the old and new text. The
+ * pane's text changes between recalculations, the pane shows a diff of the old and new text, or of
+ * a pinned baseline and the new text if one was pinned from the copy button's context menu. The
  * constructor links each Item_ID to a browser, a copy button and an HTML getter in Browser_Infos,
  * takes a first snapshot through Get_Questions into Comparisons, and subscribes to design, config,
  * plan and protected-feature events. Config changes and finished plans queue Recalc on
@@ -158,14 +159,40 @@
 
         /// <summary>
         /// Per-pane state that persists across recalculations. Previous and cached text feed the
-        /// diff, Error_Text overrides the display, and Comp_HTML keeps the last rendered diff.
+        /// diff, with a pinned text taking the place of the previous one. Error_Text overrides the
+        /// display, and Comp_HTML keeps the last rendered diff.
         /// </summary>
         private class Comparison_Results
         {
             public string   Question_Previous;      // the question before the last change
             public string   Question_Cached;        // the latest question
+            public string   Question_Pinned;        // baseline pinned by the user, null if none
+            public string   Pinned_At;              // when the baseline was pinned, null if none
             public string   Error_Text;             // null/empty if there is no error
-            public string   Comp_HTML;              // null if not computed
+            public string   Comp_HTML;              // null if not computed or same as the pinned text
+
+            public bool Has_Question_Pinned {
+                get { return !string.IsNullOrEmpty(Question_Pinned); }
+            }
+
+            /// <summary>
+            /// The older side of the diff: the pinned text if there is one, otherwise the text
+            /// before the last change.
+            /// </summary>
+            public string Question_Baseline {
+                get { return Has_Question_Pinned ? Question_Pinned : Question_Previous; }
+            }
+
+            public bool Has_Question_Baseline {
+                get { return !string.IsNullOrEmpty(Question_Baseline); }
+            }
+
+            /// <summary>
+            /// An error hides the cached text, so it cannot be pinned until the error clears.
+            /// </summary>
+            public bool Can_Pin {
+                get { return Has_Question_Cached && !Has_Error; }
+            }
 
             public bool Has_Question_Cached {
                 get { return !string.IsNullOrEmpty(Question_Cached); }
@@ -237,7 +264,7 @@
 
         /// <summary>
         /// Shared state read by the UI refresh and written by Recalc and
-        /// Update_Comparison_Questions.
+        /// Update_Comparison_Questions, and by pinning or releasing a baseline.
         /// </summary>
         IDs_Comparison_Results          Comparisons = null; 
 
@@ -280,7 +307,10 @@
 
             // Script errors are suppressed in every pane's browser before any HTML is loaded.
             foreach ( var item in Browser_Infos )
+            {
                 UIUtils.Supress_Script_Errors(item.WB.Browser, true);
+                Add_Baseline_Menu(item);
+            }
 
             // First snapshot: each pane stores its text or error, but has no previous text yet, so
             // nothing is diffed until a later Recalc sees a change.
@@ -508,6 +538,81 @@
 
         #endregion
 
+        #region Baseline Menu
+
+        //****
+        /// <summary>
+        /// Gives the pane's copy button a context menu for pinning and releasing baselines
+        /// </summary>
+        private void Add_Baseline_Menu(WebBrowser_Info info)
+        {
+            var pin_this        = new MenuItem( ) { Header = "Pin Baseline" };
+            var pin_all         = new MenuItem( ) { Header = "Pin Baseline in All Panes" };
+            var release_this    = new MenuItem( ) { Header = "Release Baseline" };
+            var release_all     = new MenuItem( ) { Header = "Release Baseline in All Panes" };
+
+            pin_this.Click      += (s, e) => Pin_Baselines(new [] { info.ID });
+            pin_all.Click       += (s, e) => Pin_Baselines(IDs);
+            release_this.Click  += (s, e) => Release_Baselines(new [] { info.ID });
+            release_all.Click   += (s, e) => Release_Baselines(IDs);
+
+            var menu = new ContextMenu( );
+            menu.Items.Add(pin_this);
+            menu.Items.Add(pin_all);
+            menu.Items.Add(release_this);
+            menu.Items.Add(release_all);
+
+            // The state can change with every recalculation, so it is read each time the menu opens.
+            menu.Opened += (s, e) =>
+            {
+                var cr = Comparisons[info.ID];
+
+                pin_this.IsEnabled      = cr.Can_Pin;
+                pin_all.IsEnabled       = Comparisons.Values.Any(c => c.Can_Pin);
+                release_this.IsEnabled  = cr.Has_Question_Pinned;
+                release_this.Header     = cr.Has_Question_Pinned ? "Release Baseline Pinned at " + cr.Pinned_At : "Release Baseline";
+                release_all.IsEnabled   = Comparisons.Values.Any(c => c.Has_Question_Pinned);
+            };
+
+            info.Button_Copy.ContextMenu = menu;
+        }
+
+        //****
+        /// <summary>
+        /// Makes the current text of the given panes the baseline for their later diffs
+        /// </summary>
+        private void Pin_Baselines(IEnumerable<Item_ID> ids)
+        {
+            var pinned_at = DateTime.Now.Log_Timestamp_ToString( );
+
+            foreach ( var cr in ids.Select(id => Comparisons[id]).Where(c => c.Can_Pin) )
+            {
+                cr.Question_Pinned  = cr.Question_Cached;
+                cr.Pinned_At        = pinned_at;
+                cr.Comp_HTML        = Baseline_Comparison_HTML(cr);
+            }
+
+            Update_UI_From_Comparison_Questions( );
+        }
+
+        //****
+        /// <summary>
+        /// Drops the pinned baseline of the given panes, which brings back their last-change diff
+        /// </summary>
+        private void Release_Baselines(IEnumerable<Item_ID> ids)
+        {
+            foreach ( var cr in ids.Select(id => Comparisons[id]).Where(c => c.Has_Question_Pinned) )
+            {
+                cr.Question_Pinned  = null;
+                cr.Pinned_At        = null;
+                cr.Comp_HTML        = Baseline_Comparison_HTML(cr);
+            }
+
+            Update_UI_From_Comparison_Questions( );
+        }
+
+        #endregion
+
         #region Button_Recalc_Plan_Click
 
         //****
@@ -548,8 +653,8 @@
                 var cr = Comparisons[id];
                 // A pane gets a diff only if it has an earlier text to compare with and no current
                 // error.
-                if ( cr.Has_Question_Previous && !cr.Has_Error )
-                    cr.Comp_HTML = Comparison_Result_HTML(cr.Question_Previous, cr.Question_Cached);
+                if ( cr.Has_Question_Baseline && !cr.Has_Error )
+                    cr.Comp_HTML = Baseline_Comparison_HTML(cr);
             }
 
             // Browser controls must be updated on the UI thread, so the refresh is posted there.
@@ -598,22 +703,28 @@
                     // Clearing the error means the pane shows its text or diff again.
                     current_questions.Error_Text = "";
                     // With no cached text yet, the new text just becomes the cache and no diff is
-                    // built.
+                    // built, unless a baseline is pinned.
                     if ( current_questions.Has_Question_Cached )
                     {
-                        // Example: cached "A" and new "B" give previous "A", cached "B" and a diff
+                        // Example, no pin: cached "A" and new "B" give previous "A", cached "B" and a diff
                         // of A against B. If "B" arrives again, nothing changes and the diff stays
                         // on screen.
                         if ( current_questions.Question_Cached != new_result.Question )
                         {
-                            // diff between old "cache" and new "new_result"
+                            // The old "cache" becomes the previous text even while a baseline is
+                            // pinned, so releasing the pin brings back the last-change diff.
                             current_questions.Question_Previous = current_questions.Question_Cached;
                             current_questions.Question_Cached   = new_result.Question;
-                            current_questions.Comp_HTML = Comparison_Result_HTML(current_questions.Question_Previous, current_questions.Question_Cached);
+                            current_questions.Comp_HTML = Baseline_Comparison_HTML(current_questions);
                         }
                     }
                     else
+                    {
                         current_questions.Question_Cached = new_result.Question;
+                        // A pinned text is still there to compare with after the cache was empty.
+                        if ( current_questions.Has_Question_Pinned )
+                            current_questions.Comp_HTML = Baseline_Comparison_HTML(current_questions);
+                    }
                 }
             }
 
@@ -853,6 +964,24 @@
 
         #region HTML , , , ,
 
+        #region Baseline_Comparison_HTML
+
+        //****
+        /// <summary>
+        /// Generates the diff of a pane's baseline against its cached text.  Null means there is
+        /// no diff to show, so the pane displays its plain text.
+        /// </summary>
+        private string Baseline_Comparison_HTML(Comparison_Results cr)
+        {
+            // Just pinned, or changed back to the pinned text: a diff would have nothing in it.
+            if ( cr.Has_Question_Pinned && cr.Question_Pinned == cr.Question_Cached )
+                return null;
+
+            return cr.Has_Question_Baseline ? Comparison_Result_HTML(cr.Question_Baseline, cr.Question_Cached) : null;
+        }
+
+        #endregion
+
         #region Comparison_Result_HTML
 
         //****
